While an item is equipped, the sprite following the mouse looks the same whether or not the hovered item can take it. Players should see on the cursor itself that a click there would not use the item, without that warning lingering over store UI.

In equip mode the update moves the cursor sprite to the mouse and remembers the hovered item in lastItem, but nothing at that point carries the result of MayTarget and CanTarget over to the sprite. The player's eyes are on that sprite, so it is the natural place to show that the hovered item is not a valid target. Slot colours and tooltip text probably give some of this already, but they sit beside the cursor rather than on it.

I put the colour in a small helper next to the positioning code and call it once the hovered item is known. The call runs on every update, not only when the hovered item changes, because CanTarget can change while the mouse stays still, and because a cursor returning from store UI to the same item has to regain its tint. The cost is one more pair of target checks per update while equipped. Only the main sprite is tinted; overlays keep their own colours, which should still read clearly.

Take a drag opacity of 0.5. Hovering an item that fails CanTarget leaves the sprite at whatever colour it was given when shown, probably white at that opacity, (1, 1, 1, 0.5). With the helper it becomes (1, 0.5, 0.5, 0.5), and moving to a valid target or to empty space sets (1, 1, 1, 0.5) again. Hovering the equipped item itself also stays white, since that is not a use on another item and the mouse is often still there right after equipping.

The store UI branch hides the tooltip and returns before any hover check, so a red sprite would stay red there; it has to restore the plain colour first. A plain selection has no cursor to tint, so the hover call is limited to isEquipped. Callers that read IsEquipped or start an equip see no difference. A test should pin down the invalid, valid, self and empty hovers, plus going from an invalid target onto store UI and back.

@@ -304,6 +304,17 @@
     }
 
     /// <summary>
+    /// Tints the equip cursor red while a click would not use the item on what is hovered, and
+    /// restores the plain white tint otherwise. Overlays keep their own colours.
+    /// </summary>
+    private void UpdateEquipCursorTint(bool invalidTarget)
+    {
+        if (equipCursor == null) return;
+        float greenBlue = invalidTarget ? 0.5f : 1f;
+        equipCursor.image.color = new Color(1, greenBlue, greenBlue, UISettings.current.dragOpacity);
+    }
+
+    /// <summary>
     /// Validates that the item is still in a state where equip mode makes sense.
     /// Called each frame while equipped.
     /// </summary>
@@ -453,6 +464,8 @@
             if (StoreUIManager.Instance != null && StoreUIManager.Instance.hoveringStoreUI)
             {
                 OverlayHandler.current.HideTooltip();
+                // No item is hovered here, so a red tint from the last target must not linger.
+                UpdateEquipCursorTint(false);
                 // Returns early while still active, skipping target highlighting and the item
                 // tooltip.
                 return true;
@@ -481,6 +494,13 @@
                 }
             }
             lastItem = item;
+
+            // Checked on every update, since CanTarget may change while the mouse stays still.
+            if (isEquipped)
+            {
+                bool canUse = item != null && previousItem.MayTarget(item) && previousItem.CanTarget(item);
+                UpdateEquipCursorTint(item != null && item != previousItem && !canUse);
+            }
 
             if (item != null)
             {
